Unforced console probing repeats every fifteen seconds for as long as the app runs, even when nothing has answered for ages. With the console switched off, that is constant pointless network traffic. Please make unforced probes space themselves out while no console answers, doubling the wait each time up to two minutes, and return to fifteen seconds as soon as a console is found. Forced probes must still run at once. Recovery must keep its present fifteen-second pace, and typing a different address should not inherit the long wait built up for the old one.

The gate in `ShouldProbe` compares `now - _lastProbeAt` with `ProbeInterval`, which is fixed at fifteen seconds. Nothing in that comparison knows how earlier probes ended. The methods that record results, `UpdateDiscoveredConsoles`, `ResetProbe` and `AddProbedConsole`, update the last probed console and its address, but none of that reaches the gate. A console that answers every time and a console that has been unplugged for an hour are therefore probed at exactly the same pace.

That costs more than one packet per round. The remote play controller builds its list of probe hosts from the candidate addresses, so a single allowed probe can probably touch several hosts. When none of them replies, each round most likely ends in timeouts, and fifteen seconds later it all starts again. What is missing is a memory of how many probes in a row have gone without an answer.

The first design that comes to mind is counting misses where results are recorded: an empty list or a null probe adds one. I decide against it, because one probe may well be reported through more than one of those methods, and a single silent round would then count twice. Some rounds might also report nothing at all if they are cancelled. Counting in `ShouldProbe` avoids both problems: every allowed probe raises `_unansweredProbes` by one or restarts it at one, and only a recorded console sets it back to zero. A silent result then has nothing to do, however many times it is reported.

The wait comes from a small static helper, `GetProbeDelay`, which starts at `ProbeInterval` and doubles once for every unanswered probe beyond the first, stopping at `MaxProbeInterval`. Counts of zero and one both give fifteen seconds, because the latest probe is already in the count while its result is still on the way. Two gives thirty seconds, three gives sixty, and four or more gives one hundred and twenty. The loop stops as soon as the ceiling is reached, so a large count costs no extra work and the delay cannot overflow.

Two minutes is a judgement call. The price of backing off is that a console switched on after a long silence can be noticed up to two minutes later rather than within fifteen seconds. A higher ceiling would save little more traffic and would make the app feel unresponsive, while a much lower one would hardly be worth the extra state. Anyone who wants an immediate look still has the forced path, which skips the interval check altogether.

A forced probe also starts the count again at one instead of adding to it. Forcing signals that somebody or something cares about the result right now, so the unforced probes after it deserve the short gap again. Without that, a forced attempt late in a long silence would be followed by another two-minute wait, which is odd just after a person has asked for a refresh.

Recovery needs the same care. The comment beside the gate says that a recovery phase alone does not skip the interval, and that stays true: an unforced recovery probe still waits fifteen seconds. It must not wait longer, though, because recovery is exactly when a console is expected to be silent for a moment and then come back. So while `inRecovery` holds, the base interval applies and the count restarts at one, which also means a long recovery leaves no stretched wait behind for the ordinary probes that follow.

The other case that must start over is a different typed address, since silence from one address says nothing about another. I compare the trimmed `typedIp` argument with the target remembered from the last allowed probe, ignoring case, and treat null and blank as the same empty target. Using the argument seems safer than hooking into wherever the typed value gets stored, because the argument is what this call is actually about. A new address does not bypass the interval; it only falls back to fifteen seconds, so typing character by character cannot set off a burst of probes.

Take unforced calls arriving every second with saved keys, no recovery, an unchanged address and no console on the network. Under the present lines, probes are allowed at 0, 15, 30, 45 seconds and so on, which makes sixteen of them up to and including 225 seconds. Under the new lines they are allowed at 0, 15, 45, 105 and 225 seconds, five in all, and then every 120 seconds after that.

Now suppose the probe allowed at 105 seconds finds something and `AddProbedConsole` receives a console. The count drops to zero, so the next unforced probe is allowed at 120 seconds, just as it would be today. If the address changes at 110 seconds instead, with no answer, the next one is also allowed at 120 seconds. Without either event, the call at 120 seconds is refused.

For what counts as an answer, I accept any console: a non-empty list in `UpdateDiscoveredConsoles`, a non-empty list in `ResetProbe`, or a console handed to `AddProbedConsole`. One could insist that the typed address itself must answer, but a network with a responding console is one where probing is useful, and the cautious choice is to keep today's pace there. Empty lists and null probes leave the count untouched. The new fields are plain, like `_lastProbeAt` beside them; a lost update could at worst misjudge one interval, so I see no reason to introduce a lock for them.

A test should drive `ShouldProbe` with explicit `now` values, which needs no waiting. It should pin the 0, 15, 45, 105, 225, 345 sequence, including a refusal one second before each step, so that the doubling and the ceiling are both fixed. Beyond that I want one case for each thing that restores the short gap: a recorded console through each of the three methods, a forced probe, a recovery phase and a changed address. One more should report a silent round twice, with a null probe and then an empty list, and confirm that the wait grows by only one step.

@@ -28,9 +28,14 @@
 
     /// <summary>
     /// Minimum gap between unforced probes in ShouldProbe: after a probe at t=0 s, unforced calls
-    /// fail until t=15 s.
+    /// fail until t=15 s. Probes that no console answers stretch the gap, see GetProbeDelay.
     /// </summary>
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Longest gap between unforced probes, however many of them have gone unanswered.
+    /// </summary>
+    private static readonly TimeSpan MaxProbeInterval = TimeSpan.FromMinutes(2);
 
     private readonly ITranslationClient _client;
 
@@ -64,6 +69,18 @@
     /// MinValue lets the first unforced probe pass the interval check.
     /// </summary>
     private DateTimeOffset _lastProbeAt = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Probes allowed in a row since a console last answered, including the latest one. ShouldProbe
+    /// raises it and any recorded console sets it back to zero.
+    /// </summary>
+    private int _unansweredProbes;
+
+    /// <summary>
+    /// Trimmed typed address of the last allowed probe; a different one does not inherit the
+    /// stretched gap.
+    /// </summary>
+    private string _lastProbeTarget = string.Empty;
 
     /// <summary>
     /// volatile so a read on another thread sees the latest value written by SetTypedIp or
@@ -408,7 +425,7 @@
 
     /// <summary>
     /// When it returns true it also stamps _lastProbeAt, so the call itself starts the next
-    /// interval.
+    /// interval, and counts the probe as unanswered until a console is recorded.
     /// </summary>
     public bool ShouldProbe(DateTimeOffset now, bool force, string? typedIp, int currentRecoveryPhase)
     {
@@ -428,14 +445,36 @@
             return false;
         }
 
+        // Silence from one address says nothing about another, and recovery expects the console to
+        // come back soon, so both keep the base interval and restart the count, as forcing does.
+        string target = typedIp?.Trim() ?? string.Empty;
+        bool startOver = force || inRecovery || !string.Equals(target, _lastProbeTarget, StringComparison.OrdinalIgnoreCase);
+        TimeSpan interval = startOver ? ProbeInterval : GetProbeDelay(_unansweredProbes);
         // Forcing skips the interval; a recovery phase alone does not.
-        if (!force && now - _lastProbeAt < ProbeInterval)
+        if (!force && now - _lastProbeAt < interval)
         {
             return false;
         }
 
+        _unansweredProbes = startOver ? 1 : _unansweredProbes + 1;
+        _lastProbeTarget = target;
         _lastProbeAt = now;
         return true;
+    }
+
+    /// <summary>
+    /// Doubles ProbeInterval for every unanswered probe after the first, up to MaxProbeInterval:
+    /// 15 s, 30 s, 60 s, then 120 s.
+    /// </summary>
+    private static TimeSpan GetProbeDelay(int unansweredProbes)
+    {
+        TimeSpan delay = ProbeInterval;
+        for (int i = 1; i < unansweredProbes && delay < MaxProbeInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxProbeInterval ? delay : MaxProbeInterval;
     }
 
     /// <summary>
@@ -461,6 +500,12 @@
         _lastProbedConsole = selected;
         // With no console selected, the trimmed typed value becomes the recorded address.
         _lastProbedIp = selected?.HostAddr ?? target;
+        // An empty list leaves the count alone, so continued silence keeps stretching the gap.
+        if (current.Count > 0)
+        {
+            _unansweredProbes = 0;
+        }
+
         _hasProbedOnce = true;
         return selected;
     }
@@ -587,6 +632,7 @@
             _discoveredConsoles = consoles;
             _lastProbedConsole = consoles[0];
             _lastProbedIp = consoles[0].HostAddr;
+            _unansweredProbes = 0;
         }
 
         _hasProbedOnce = true;
@@ -606,6 +652,8 @@
             return false;
         }
 
+        // A console answered, so unforced probes go back to the base interval.
+        _unansweredProbes = 0;
         List<DiscoveredPsConsole> updated = new List<DiscoveredPsConsole>(_discoveredConsoles.Count + 1) { probed };
         for (int i = 0; i < _discoveredConsoles.Count; i++)
         {
